The mission notice always drops in from above and fades its backdrop in, and nothing lets a mission button open it instantly. Buttons that need the notice shown at once should be able to skip the animation. Existing buttons must keep the current drop-in.

Right now LoadMission always runs the same tween sequence once it has activated mainLevelNotice. The transform is tweened From y 1600 to where it is, then To y -200 over 0.3 s, then back to 0 over 0.2 s after a 0.3 s delay. At the same time the first child's Image fades From transparent black over 0.5 s. The sequence is hardcoded. So for about half a second after every click the notice is moving, even when the caller would rather show it in place.

I want a per-component option, because Mission1 is added once per button and configured through public fields like mainLevelNotice. A public bool next to that field fits the same pattern. The game scene only sets mainLevelNotice and never touches the new field, so its default must be true, which keeps today's behaviour for every existing button. I considered passing a flag into LoadMission. But its signature is bound through a lambda that passes only the mission index, and changing it would ripple into every listener.

When the option is off, I skip all four tweens and set the notice's localPosition straight to Vector3.zero. That is where the animated path settles. I leave the image colour alone, because the fade is a From tween that ends at the image's own colour, so not fading leaves the same end state. Everything else in LoadMission happens before or after the tween block and stays as it is: the guide item grant, the guide step per mission, missionID, the window sound, and setting type before ShowNotice(i).

Two examples. With animateNotice left at true and i = 1, the notice starts at y 1600, passes y -200 and reaches y 0 about 0.5 s after the click, as it does today. With animateNotice set to false and i = 1, the notice is at y 0 in the same frame and the image keeps its colour. The guide step for UIArray[11], the sound and ShowNotice(1) still run. A test should check the false case: localPosition is zero right after the call and no tween targets the transform.

@@ -13,6 +13,8 @@
 {
 
     public GameObject mainLevelNotice;
+    // When false, the notice is shown in place at once instead of dropping in.
+    public bool animateNotice = true;
 
 
     void Start()
@@ -82,21 +84,29 @@
         MainControl.Instance.missionID = i;
         AudioManager.Instance.SoundPlay(AUDIO_DEFINE.AUDIO_Eff_WindowsShow, null);
 
-        // The notice drops in from y 1600, overshoots to y -200, then settles at 0 after a 0.3 s
-        // delay.
-        HOTween.From(mainLevelNotice.transform, 0.3f, new TweenParms()
-            .Prop("localPosition", new Vector3(0, 1600, 0))
-         .Ease(EaseType.EaseInCirc));
-        HOTween.To(mainLevelNotice.transform, 0.3f, new TweenParms()
-            .Prop("localPosition", new Vector3(0, -200, 0))
-         .Ease(EaseType.EaseInCirc));
-        HOTween.To(mainLevelNotice.transform, 0.2f, new TweenParms()
-            .Prop("localPosition", new Vector3(0, 0, 0))
-            .Delay(0.3f)
-         .Ease(EaseType.EaseInOutQuad));
-        // The first child's image fades in from transparent black over 0.5 s.
-        HOTween.From(mainLevelNotice.transform.GetChild(0).GetComponent<Image>(), 0.5f, new TweenParms()
-            .Prop("color", new Color(0, 0, 0, 0)));
+        if (animateNotice)
+        {
+            // The notice drops in from y 1600, overshoots to y -200, then settles at 0 after a 0.3 s
+            // delay.
+            HOTween.From(mainLevelNotice.transform, 0.3f, new TweenParms()
+                .Prop("localPosition", new Vector3(0, 1600, 0))
+             .Ease(EaseType.EaseInCirc));
+            HOTween.To(mainLevelNotice.transform, 0.3f, new TweenParms()
+                .Prop("localPosition", new Vector3(0, -200, 0))
+             .Ease(EaseType.EaseInCirc));
+            HOTween.To(mainLevelNotice.transform, 0.2f, new TweenParms()
+                .Prop("localPosition", new Vector3(0, 0, 0))
+                .Delay(0.3f)
+             .Ease(EaseType.EaseInOutQuad));
+            // The first child's image fades in from transparent black over 0.5 s.
+            HOTween.From(mainLevelNotice.transform.GetChild(0).GetComponent<Image>(), 0.5f, new TweenParms()
+                .Prop("color", new Color(0, 0, 0, 0)));
+        }
+        else
+        {
+            // Place the notice where the animation would settle; the image keeps its colour.
+            mainLevelNotice.transform.localPosition = Vector3.zero;
+        }
         // type is set before ShowNotice(i).
         MainLevelNotice.Instance.type = 0;
         MainLevelNotice.Instance.ShowNotice(i);
